Vehicles that spawn without a given position are spread over six equal-width screen areas, and recently used areas are held back for a while. Both numbers are fixed. The comment that promises the area search always finishes is only true for exactly those two values. To use more or fewer areas, for a narrower view or wider vehicles, someone has to change both numbers by hand and keep them in step. If they get that wrong, the search can loop forever.

The number of areas should be choosable when a spawner is created, and also changeable afterwards. The default must stay at six, with today's behaviour. No choice of area count should ever hang the spawner.

Today `spawnAreas` starts at 6, and the constructor sets `reuseAfterAreas` to 4 as a bare number. When a vehicle spawns with the null position, `SpawnUnit` draws a random area. It keeps drawing while that area is in `prevSpawnAreas` or lies within one of the last area used. The history has the new area appended and its oldest entry dropped once the count reaches `reuseAfterAreas`, so it holds at most three entries. The comment above the loop turns that into a guarantee: at most five of six areas are excluded. That guarantee depends on two unrelated constants that happen to fit together.

The trap shows up as soon as someone changes only the area count. Take four areas with the reuse distance left at 4. After vehicles land in areas 0 and 2, the history is [0, 2] and the last area is 2. Area 0 is in the history, and areas 1, 2 and 3 are within one of 2. Every area is excluded, so the third vehicle spins in the `while` loop forever. The reuse distance has to follow the area count, so the area count should not be settable on its own.

So I want one public way to set the count, and I want it to derive the reuse distance itself. A property `SpawnAreas` does that. Its setter clamps the value to at least one, sets `reuseAfterAreas` to `spawnAreas - 2` (but never below one), and clears the history. The history can hold at most `reuseAfterAreas - 1` entries, which is `spawnAreas - 3`. Add the up to two neighbours of the last area, which is itself already in the history, and at most `spawnAreas - 1` areas are excluded. That leaves at least one free area. For six areas the formula gives 4, exactly today's value, so the default behaviour does not change at all.

For the same four-area case, the reuse distance becomes 2. Spawning in 0 leaves the history [0]. Spawning in 2 makes the count reach 2, so 0 is dropped and the history is [2]. The next draw rejects 1, 2 and 3 and settles on 0. For three areas or fewer the reuse distance is 1. Each new entry is dropped at once, `prevSpawn` stays at -999, and nothing is excluded. That is the only sensible behaviour when there is no room to keep a distance. A count of one clamps cleanly: `Random.Range(0, 1)` returns 0, and the loop condition is false.

Clearing the history in the setter matters when the count changes mid-game. Old indices could be at or above the new count. Also, the history could be longer than the new reuse distance allows, and the `==` check that trims it would then never fire again. Starting fresh avoids both problems, and the only cost is that the next vehicle is free to land anywhere.

For construction I am adding an overload that takes the area count. The existing two-argument constructor chains to it with a public `DEFAULT_SPAWN_AREAS` constant of 6. The game, the tutorial base and the unit popup all build spawners with `(parent, useCache)`, so they keep compiling and keep six areas. Inside the new constructor, the list must exist before the property is assigned, because the setter clears it. The list therefore loses its capacity hint, which only mattered for the fixed size. The x position formula already divides by `spawnAreas`, so lanes stay equal-width and centred for any count.

I considered making `reuseAfterAreas` a separate option as well. That would bring back the same way to hang the loop, so it stays derived. The comment on the search loop describes the fixed six, and it, the comment on the field and the class summary each get rewritten to state the general rule.

Tests should check that a default spawner reports six areas, and that setting zero or a negative value reads back as one. They should also check that many consecutive vehicle spawns with four, three and two areas all return. The x positions must stay inside the screen width, and with four areas no two consecutive vehicles should share or touch an area.

@@ -2,15 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns single units and groups under unitParent, spreads vehicles across equal screen areas, and
+/// Spawns single units and groups under unitParent, spreads vehicles across a configurable number of
+/// equal screen areas (DEFAULT_SPAWN_AREAS unless told otherwise), and
 /// ends the day once the end wave is cleared.
 /// </summary>
 public class UnitSpawner
 {
 	private Vector3 tmpVec = new Vector3();
 	public static float UNIT_Z = 410;
-	private int spawnAreas = 6;
-	// reuse ensures some distance before units can spawn in same area
+	public const int DEFAULT_SPAWN_AREAS = 6;
+	private int spawnAreas = DEFAULT_SPAWN_AREAS;
+	// reuse ensures some distance before units can spawn in same area; always derived from spawnAreas
 	private int reuseAfterAreas;
 	private List<int> prevSpawnAreas;
 	public Transform unitParent;
@@ -26,7 +28,11 @@
 	/// </summary>
 	private float POSITION_NULL_VALUE = -9999f;
 
-	public UnitSpawner(Transform parent, bool useCache)
+	public UnitSpawner(Transform parent, bool useCache) : this(parent, useCache, DEFAULT_SPAWN_AREAS)
+	{
+	}
+
+	public UnitSpawner(Transform parent, bool useCache, int areaCount)
 	{
 		if(useCache) {
 			InitCacheFromLevel(LevelInfo.currentLevel);
@@ -34,11 +40,27 @@
 
 		usingCache = useCache;
 		remaining = null;
-		prevSpawnAreas = new List<int>(spawnAreas);
-		reuseAfterAreas = 4;
+		prevSpawnAreas = new List<int>();
+		SpawnAreas = areaCount;
 		unitParent = parent;
 
 		shouldDisplayTutorial = LevelInfo.currentLevel.CurrentWave.hasTutorial;
+	}
+
+	/// <summary>
+	/// Number of equal-width screen areas that vehicles are spread across, at least one. Setting it
+	/// forgets recently used areas and sizes the reuse distance so that a free area always remains.
+	/// </summary>
+	public int SpawnAreas
+	{
+		get { return spawnAreas; }
+		set {
+			spawnAreas = Mathf.Max(1, value);
+			// The history keeps reuseAfterAreas-1 entries; with the two neighbours of the last area
+			// that excludes at most spawnAreas-1 areas. Six areas give the usual distance of 4.
+			reuseAfterAreas = Mathf.Max(1, spawnAreas - 2);
+			prevSpawnAreas.Clear();
+		}
 	}
 
 	public void InitCacheFromLevel(Level lev)
@@ -210,8 +232,8 @@
 			int spawnArea = Random.Range(0, spawnAreas);
 			int prevSpawn = prevSpawnAreas.Count > 0 ? prevSpawnAreas[prevSpawnAreas.Count-1] : -999;
 			// Rejects recently used areas and the neighbours of the last one. The list never holds
-			// more than three entries, so at most five of the six areas are excluded and the loop
-			// always ends.
+			// more than reuseAfterAreas-1 entries, and SpawnAreas sizes that so at least one area is
+			// always left and the loop always ends.
 			while(prevSpawnAreas.Contains(spawnArea) || Mathf.Abs(spawnArea-prevSpawn) <= 1) {
 				spawnArea = Random.Range(0, spawnAreas);
 			}
